The server information read leaves the load averages, the CPU count and the default gateway blank on macOS hosts, even though the Unix script says it falls back from Linux tools to macOS ones. Memory and interfaces already come through on a Mac, but these three depend only on /proc/loadavg, nproc and ip, none of which a stock Mac has. The popup therefore shows empty rows for values the host can easily provide. Mac hosts should report all three, in the same form Linux hosts use, and Linux output must not change.

The Unix script is a single POSIX sh program, sent base64-encoded and piped to sh on the host. Parse reads whatever key=value lines come back. The doc comment above the constant says the script falls back from Linux tools (free, ip, /proc) to macOS ones (sysctl, vm_stat, ifconfig). That holds for memory, where a free/sysctl branch exists, and for interfaces, where an ip/ifconfig branch exists. It does not hold for three other fields.

The load line is `[ -r /proc/loadavg ] && echo "load=..."`. On a Mac there is no /proc, so the test fails and nothing is printed. The CPU line is `command -v nproc ... && echo "cpus=$(nproc)"`. nproc is a GNU coreutils tool that macOS does not ship, so that line prints nothing either. The gateway comes only from `ip route` inside the ip branch. The ifconfig branch, which is the one a Mac takes, prints interface lines and never a gateway. As a result, ServerInfo.Load, Cpus and Gateway stay empty strings for every Mac, and the popup shows blanks there.

For load, macOS exposes `sysctl -n vm.loadavg`, which prints something like "{ 1.52 1.61 1.70 }". I strip the braces with tr and let awk print the first three fields. That gives "1.52 1.61 1.70", the same space-separated shape the Load doc comment describes and that `cut -d' ' -f1-3 /proc/loadavg` produces on Linux. I capture the value into a variable first and echo only when it is non-empty. Echoing an empty "load=" would be harmless, since Parse skips empty values, but testing first keeps the output clean. I also reset the variable before the if, so a stray variable of the same name in the login environment cannot leak through. /proc/loadavg stays the first choice, so Linux output is unchanged.

For the CPU count, `getconf _NPROCESSORS_ONLN` works on macOS, glibc Linux and the BSDs. That makes it a better fallback than something Mac-only. In case getconf is missing or refuses the name, I chain `sysctl -n hw.ncpu` after it with ||. nproc stays first, so on Linux the printed count is whatever it is today.

For the gateway, the natural macOS tool is `route -n get default`. It prints an indented "gateway: 192.168.1.1" line, and an awk match on "gateway:" that prints the second field and exits turns that into "gateway=192.168.1.1". I put it in the ifconfig branch, next to the interface lines, so it mirrors how the ip branch pairs interfaces with a gateway. A Linux host without ip but with net-tools also lands in that branch. There, `route -n get default` is not valid syntax, so it writes a usage message with no "gateway:" line. That yields no output, which matches today's result. I send its stderr to /dev/null like the other probes do.

I considered using sysctl for the CPU count as well, to match the existing memory fallback, which uses sysctl. getconf reaches more systems, though, and the chain still ends on sysctl. I also considered probing `uname -s` for Darwin, as the os-release block does. Testing for the tool or file itself is what the rest of the script does, and it covers other BSD-like hosts for free, so I keep that style.

Here is a Mac run today and after the change. Today, /proc/loadavg is unreadable, nproc is missing, and ip is missing. Output has hostname, os, kernel, arch, uptime, memory, fs, if and conn lines, but no load, cpus or gateway, so Parse gives Load "", Cpus "" and Gateway "". After the change the same host adds "load=1.52 1.61 1.70", "cpus=8" and "gateway=192.168.1.1", which Parse stores unchanged. On an ordinary Linux host, /proc/loadavg is readable, nproc exists and ip exists. The first branch of each construct runs, and the printed lines are byte-for-byte what they are now.

A few edge cases. If sysctl exists but vm.loadavg does not, awk gets empty input, prints nothing, and the load line is skipped. If getconf prints an error, that goes to stderr. An empty result means no cpus line. Nothing in Parse, ServerInfo or ReadAsync needs to change, because every new line uses keys Parse already knows. The doc comment on the Unix constant has to change, since it lists the tools used. I add nproc, route and getconf to it and say that a Mac now reports load, CPU count and gateway.

A test should feed Parse a macOS-shaped body containing those three lines and assert Load, Cpus and Gateway come through as given. A second test should check that RemoteCommand for a Unix host still decodes to the script with LF endings only, because the script has grown. The script must stay free of carriage returns and keep to plain sh syntax. The new if/elif/fi and || forms are all POSIX.

@@ -160,7 +160,8 @@
 
     /// <summary>
     /// Runs under plain sh, so it keeps to POSIX constructs and falls back from Linux tools (free,
-    /// ip, /proc) to macOS ones (sysctl, vm_stat, ifconfig). Disk lines skip loop devices and macOS
+    /// ip, /proc, nproc) to macOS ones (sysctl, vm_stat, ifconfig, route, getconf), so a Mac reports
+    /// load, CPU count and gateway as Linux does. Disk lines skip loop devices and macOS
     /// system volumes other than Data, keep one line per device, and stop at six; if none pass, the
     /// root filesystem alone is reported. Sizes are printed with %.0f because df's 1 KiB blocks
     /// times 1024 can go past the range awk prints as a plain integer.
@@ -172,8 +173,12 @@
 echo ""kernel=$(uname -r)""
 echo ""arch=$(uname -m)""
 echo ""uptime=$(uptime -p 2>/dev/null || uptime | sed 's/.*up *//; s/, *[0-9]* user.*//')""
-[ -r /proc/loadavg ] && echo ""load=$(cut -d' ' -f1-3 /proc/loadavg)""
-command -v nproc >/dev/null 2>&1 && echo ""cpus=$(nproc)""
+l=; if [ -r /proc/loadavg ]; then l=$(cut -d' ' -f1-3 /proc/loadavg)
+elif command -v sysctl >/dev/null 2>&1; then l=$(sysctl -n vm.loadavg 2>/dev/null | tr -d '{}' | awk '{print $1, $2, $3}'); fi
+[ -n ""$l"" ] && echo ""load=$l""
+c=; if command -v nproc >/dev/null 2>&1; then c=$(nproc)
+else c=$(getconf _NPROCESSORS_ONLN 2>/dev/null || sysctl -n hw.ncpu 2>/dev/null); fi
+[ -n ""$c"" ] && echo ""cpus=$c""
 if command -v free >/dev/null 2>&1; then
   free -b | awk '/^Mem:/{u=($7!=""""?$2-$7:$3); print ""mem_total="" $2; print ""mem_used="" u} /^Swap:/{print ""swap_total="" $2; print ""swap_used="" $3}'
 elif command -v sysctl >/dev/null 2>&1; then
@@ -188,6 +193,7 @@
   ip route 2>/dev/null | awk '/^default/{print ""gateway="" $3; exit}'
 elif command -v ifconfig >/dev/null 2>&1; then
   ifconfig 2>/dev/null | awk '/^[a-z0-9]+:/{n=$1; sub("":"","""",n)} /inet / && n !~ /^lo/{print ""if="" n "" "" $2}'
+  route -n get default 2>/dev/null | awk '/gateway:/{print ""gateway="" $2; exit}'
 fi
 d=$(grep '^nameserver' /etc/resolv.conf 2>/dev/null | awk '{print $2}' | paste -sd, -)
 [ -n ""$d"" ] && echo ""dns=$d""
